FontFamilyCF only answers for styles that the family has a separate face for. Asking for the metrics of an underlined font, or of an italic one in a family with no italic face, ends in an InvalidOperationException, although the system can still draw such text. Please make the metrics and IsStyleAvailable cover every style that can be drawn from a face the family does have. IsStyleAvailable will then return true more often, so callers also need a way to learn whether bold or italic is only simulated, and which face's style the metrics come from. Styles that cannot be drawn must keep failing as today.

The four metric methods, GetEmHeight, GetCellAscent, GetCellDescent and GetLineSpacing, all do the same thing today. They look the requested FontStyle up in FontFamilyInfoDictionary as an exact key, throw an InvalidOperationException when the key is missing, and otherwise return one number from the entry. IsStyleAvailable makes the same exact lookup and returns whether it succeeded. So the class treats a style as existing only if an entry is filed under precisely that combination of flags.

That is too strict for how styles work. Underline and strikeout are lines drawn along the text, not separate designs, so a family practically never ships a face for them. Bold and italic do have designs of their own, but when a family lacks one, GDI thickens or slants the face it has. In both cases the text appears on screen while this class claims that the style does not exist.

The gap is easy to walk into. The program has an extension, GetFontFamily, that turns a Font into a FontFamilyCF using only the font's name. The natural next step for its caller is probably to pass that font's own Style to GetLineSpacing. For a plain font this works, and for the same font underlined it throws. A layout routine should not fail because of an underline.

Take a family whose entries are Regular and Bold, with an em height of 2048 for each. GetEmHeight(FontStyle.Underline) currently misses in the dictionary and throws with the text "FontStyle Underline is not available for this font". With the new lookup the exact key misses as well, the underline is then masked off, what remains is Regular, and the first attempt in the loop finds that entry. The result is 2048, and IsStyleAvailable gives true where it gave false.

The second example is bold and italic together in the same family. Today that is also a miss and an exception. In the new lookup the exact key misses, the first pass of the loop repeats the full combination and misses, and the second pass takes italic away, which leaves Bold. The metrics therefore come from the Bold face, and GetFaceStyle says so by returning FontStyle.Bold.

The rule I want is that a face can stand in for a request only if it has nothing the request lacks. GDI can add weight or slant, but it cannot remove them. That is why the loop only ever clears flags from the request and never sets any. A family with nothing but a Bold entry still refuses Regular: every pass looks for Regular, none finds it, and the same exception with the same text comes out. IsStyleAvailable remains false there too.

Order matters when more than one face qualifies. For a bold italic request in a family with separate bold and italic faces but no combined one, either could serve. I prefer the bold face, since a real bold design differs more from its thickened imitation than a real italic differs from a slanted one. That is a judgement, so I put it in one small static array, _SimulatedStyles, with a comment, where the preference can be read and altered without touching the lookup.

The exact lookup stays as the first step, and that protects existing results. Any style that has an entry today gets the same entry and so the same number. It also covers a family that does file something under Strikeout: the direct hit is taken before the line styles are masked off. Only requests that currently fail reach the new part of the code.

One alternative is to fill the dictionary with extra entries for the simulated combinations. I decide against it because the dictionary then no longer tells real faces from imitations, and that difference is exactly what callers will want to ask about. Another is a constructor flag that switches simulation on. GetFontFamily uses the constructor that takes just a name, so the callers most likely to hold an underlined font would never benefit from it.

Making IsStyleAvailable more generous is a visible change and deserves care. Leaving it strict while the metrics succeed would be worse, because a caller that checks first would skip styles that work. So the two keep moving together: true means that the metric methods answer, false means that they throw. What gets lost is the old reading, "this family has its own bold face", and IsStyleSimulated gives that back. A caller that relied on it can combine the two methods, and whether any such caller exists still has to be checked.

IsStyleSimulated compares only the bold and italic parts of the request and of the face that was found. An underlined regular font is not reported as simulated, since nothing about its letters is imitated. For a style that cannot be drawn at all it returns false rather than throwing, which suits a yes or no question. GetFaceStyle, by contrast, throws like the metric methods do, because there is no face whose style it could return.

Since all four metric methods need the same resolution, I move the lookup and the throw into GetFontFamilyInfo and let each method name only the value it wants. Repeating the loop four times is not reasonable, and one shared path guarantees that ascent, descent and line spacing for a given style come from the same face. The wording of the exception stays as it is and still mentions the style the caller passed, not a reduced one.

There are limits. The numbers for a simulated style are those of the underlying face. Slanting leaves vertical measures alone, and thickening probably changes them by a pixel at most at drawing sizes, which is acceptable for values in em units. A family name that yields no entries fails for every style as it does now. A FontStyle value with an undefined bit also still fails, since the loop clears only the four known flags and the stray bit never matches a key.

Tests should use a family with known faces and pin down a few things: an underlined request equals the regular metrics, bold plus strikeout equals the bold ones, and bold italic without a combined face resolves to Bold. They should also check that a family with only a bold face still throws for Regular, and that IsStyleSimulated is false for underline but true for a missing italic. Since faces differ between devices, such a test probably has to find suitable families first instead of assuming a name.

@@ -100,6 +100,20 @@
             }
         }
 
+        // Lines that GDI draws along the text. They do not need a face of their own.
+        private const FontStyle LineStyles = FontStyle.Underline | FontStyle.Strikeout;
+
+        // The parts of a style that GDI can add to a face which lacks them, in the order
+        // in which they are tried. Italic comes before bold, so that a real bold face
+        // is preferred to a real italic one if the family has no bold italic face.
+        private static readonly FontStyle[] _SimulatedStyles = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         private IDictionary<FontStyle, FontFamilyInfo> _FontFamilyInfoDictionary;
         private IDictionary<FontStyle, FontFamilyInfo> FontFamilyInfoDictionary
         {
@@ -131,6 +145,39 @@
         private GenericFontFamilies[] GetGenericFontFamilies()
         {
             return FontFamilyInfoDictionary.Values.First().GenericFontFamilies;
+        }
+
+        // Finds the face that is used to draw the style: the face with exactly this style
+        // or else the nearest one to which GDI can add what is missing.
+        private bool TryGetFontFamilyInfo(FontStyle style, out FontFamilyInfo info)
+        {
+            if (FontFamilyInfoDictionary.TryGetValue(style, out info))
+            {
+                return true;
+            }
+
+            FontStyle faceStyle = style & ~LineStyles;
+            foreach (FontStyle simulatedStyle in _SimulatedStyles)
+            {
+                if (FontFamilyInfoDictionary.TryGetValue(faceStyle & ~simulatedStyle, out info))
+                {
+                    return true;
+                }
+            }
+
+            // GDI can add bold and italic to a face, but it cannot take them away.
+            return false;
+        }
+
+        private FontFamilyInfo GetFontFamilyInfo(FontStyle style)
+        {
+            FontFamilyInfo info;
+            if (!TryGetFontFamilyInfo(style, out info))
+            {
+                throw new InvalidOperationException(string.Format("FontStyle {0} is not available for this font", style));
+            }
+
+            return info;
         }
 
         private void SetFontInfos()
@@ -153,51 +200,46 @@
         public bool IsStyleAvailable(FontStyle style)
         {
             FontFamilyInfo val;
-            return FontFamilyInfoDictionary.TryGetValue(style, out val);
+            return TryGetFontFamilyInfo(style, out val);
+        }
+
+        // True if the style can be drawn, but the family has no face of its own for the
+        // bold or italic part of it. Underline and strikeout do not count as simulated.
+        public bool IsStyleSimulated(FontStyle style)
+        {
+            FontFamilyInfo info;
+            if (!TryGetFontFamilyInfo(style, out info))
+            {
+                return false;
+            }
+
+            return (info.Style & ~LineStyles) != (style & ~LineStyles);
+        }
+
+        // The style of the face that the metrics for the given style are taken from.
+        public FontStyle GetFaceStyle(FontStyle style)
+        {
+            return GetFontFamilyInfo(style).Style;
         }
 
         public int GetEmHeight(FontStyle style)
         {
-            FontFamilyInfo info;
-            if (!FontFamilyInfoDictionary.TryGetValue(style, out info))
-            {
-                throw new InvalidOperationException(string.Format("FontStyle {0} is not available for this font", style));
-            }
-
-            return info.HeightEm;
+            return GetFontFamilyInfo(style).HeightEm;
         }
 
         public int GetCellAscent(FontStyle style)
         {
-            FontFamilyInfo info;
-            if (!FontFamilyInfoDictionary.TryGetValue(style, out info))
-            {
-                throw new InvalidOperationException(string.Format("FontStyle {0} is not available for this font", style));
-            }
-
-            return info.CellAscentEm;
+            return GetFontFamilyInfo(style).CellAscentEm;
         }
 
         public int GetCellDescent(FontStyle style)
         {
-            FontFamilyInfo info;
-            if (!FontFamilyInfoDictionary.TryGetValue(style, out info))
-            {
-                throw new InvalidOperationException(string.Format("FontStyle {0} is not available for this font", style));
-            }
-
-            return info.CellDescentEm;
+            return GetFontFamilyInfo(style).CellDescentEm;
         }
 
         public int GetLineSpacing(FontStyle style)
         {
-            FontFamilyInfo info;
-            if (!FontFamilyInfoDictionary.TryGetValue(style, out info))
-            {
-                throw new InvalidOperationException(string.Format("FontStyle {0} is not available for this font", style));
-            }
-
-            return info.LineSpacingEm;
+            return GetFontFamilyInfo(style).LineSpacingEm;
         }
 
         private static FontFamilyCF[] _Families;
